The icon preview in the item settings dialog does more icon lookups than it needs to. The delayed refresh does not wait for the user to stop typing in the executable path. It fires a few seconds after the first keystroke, so partial paths get looked up while the user is still typing.

Every refresh also rebuilds the bitmap, even when the executable and icon paths are the same as for the current preview. If a lookup throws during the delayed refresh, the timer stays armed and repeats the failing lookup.

The preview should be rebuilt once, after typing pauses, and only when its source has changed.

The expensive step in this form is `currentItemInfo.GetIconBitmap()`. It probably goes to the file system or the shell to pull an icon out of an executable, a folder or an icon file. The result then becomes a new bitmap that has to be disposed later. Everything else on the editing path is cheap: `ValidateInput` only sets two error texts, and the `TextChanged` handlers copy a string into the working copy. So the cost of this dialog is set by how often `RefreshIconPreview` runs and whether each run is needed.

Today `textExePath_TextChanged` sets `timerIconRefresh.Enabled = true` on every change. The existing comment says it plainly: enabling a running timer does not restart it. The refresh therefore comes about three seconds after the first edit since the last refresh, not after the last keystroke.

Take a user typing `C:\Tools\app.exe` at a steady pace over about five seconds. The tick lands part-way, while the box holds something like `C:\Tools\a`, and `GetIconBitmap` runs on that fragment. `RefreshIconPreview` then turns the timer off. The next keystroke turns it on again, so the final path gets a second lookup about three seconds later. Longer typing means one wasted lookup every few seconds, each on a path that probably does not exist. Such paths are exactly the ones where a shell icon lookup can be slow, for example when a fragment looks like a network share.

The fix for this part is ordinary debouncing. On each change I stop the timer and start it again, so the interval is measured from the latest keystroke. In the example above, only `C:\Tools\app.exe` is looked up, once, about three seconds after the user stops typing. I keep the Japanese comment that states the intent and rewrite the English note under it, because the old note describes the behaviour I am removing.

The second waste is that `RefreshIconPreview` always disposes the current image and builds a new one, whatever the inputs are. Several flows reach it with nothing changed. A user can type a character and delete it again, which arms the timer and then refreshes with the identical path. A browse can set the box to the value it already holds. Delete in the icon box calls the refresh even when the box was already empty. Each of these repeats the same lookup and swaps one bitmap for an identical one.

I remember the `ExePath` and `IconPath` values the current bitmap was built from. When both still match exactly, `RefreshIconPreview` returns without touching the image. I compare ordinally rather than ignoring case. A case-only change then still triggers a lookup, which costs a little in a rare case but never shows a wrong icon.

The remembered values need a separate validity flag. Either path can be null: on the first assignment the `TextChanged` handlers do not write, so nulls in the incoming item survive in the clone. Using null as a "nothing cached" marker would treat a null-path item as already previewed.

There is a second reason for the flag. `GetIconBitmap` is called after the old image has been disposed and cleared. If it throws, the picture box is empty and must not count as matching anything. So I clear the flag before disposing and set it only after the new bitmap is assigned and the paths are recorded. A throw leaves the flag false, and the next refresh tries again.

The `Item` setter needs care. It installs a fresh clone, and `GetIconBitmap` may depend on fields other than the two paths. The form cannot know what else the item reads. So the setter clears the flag before calling `RefreshIconPreview`, and assigning an item always rebuilds the preview exactly as it does today. On a second assignment, the setter's text writes go into the old copy, and a changed executable path restarts the timer. The refresh at the end of the setter then stops the timer, so nothing changes there.

I also move `timerIconRefresh.Enabled = false` to the very top of `RefreshIconPreview`. Today it is the last statement, after `GetIconBitmap`. If the lookup throws inside a tick, the timer is never disabled and keeps firing the same failing lookup every interval.

Stopping first covers that case. It also covers the new early return, where a pending delayed refresh must still be cancelled. The comments in the browse handlers still hold: setting the path box arms the timer, and the refresh right after cancels it. The old comment in the tail of the method moves up with the statement and gains a clause about the throwing case. The "Requires Item" remark moves to the first read of `currentItemInfo`. Calling before `Item` is set still fails with a null reference, only one statement earlier, and nothing disposed in between.

The note in `textIconPath_KeyDown` says clearing fires `TextChanged` before the preview is rebuilt. That is now only half the story, because with an already empty box there is no change and the preview is kept. I extend that comment so it stays true.

One case deserves a mention. If the executable on disk changes while the dialog is open and the path text does not, the preview is no longer refreshed by retyping the same path. Before, the typed round-trip would rebuild it. Reassigning the item still rebuilds, and a dialog that lives for one edit session makes this a minor trade.

Callers see nothing different. `ItemListForm` still assigns `Item`, sets `DefaultName` and reads `Item` back, and the edited copy is maintained by the same handlers. The dialog test that edits the name and reads `form.Item.Name` touches the preview only through the `Item` setter, which rebuilds it as before.

A useful test would assign an item and record the `Image` instance. It would then fire the refresh path with unchanged paths and check that the instance is the same object. After that it would change `textExePath.Text` and check that the instance differs. A second check would assign `Item` twice with identical paths and confirm the preview is rebuilt both times. A third would confirm the timer is disabled after a refresh that returns early.

@@ -47,6 +47,21 @@
         /// アイテム名の初期値
         /// </summary>
         private string _defaultName;
+
+        /// <summary>
+        /// 現在のプレビュー画像の取得元となった実行ファイルパス
+        /// </summary>
+        private string previewExePath;
+
+        /// <summary>
+        /// 現在のプレビュー画像の取得元となったアイコンパス
+        /// </summary>
+        private string previewIconPath;
+
+        /// <summary>
+        /// プレビュー画像が previewExePath / previewIconPath から取得されたものか
+        /// </summary>
+        private bool previewValid;
 
         /// <summary>
         /// アイテム情報 を取得 / 設定
@@ -97,7 +112,9 @@
                 // アイコンを更新
                 this.pictureIconPreview.Tag = value.IconPath;
                 // This must run after currentItemInfo is assigned, because RefreshIconPreview
-                // reads it.
+                // reads it. The copy is new, so the preview is always rebuilt here even when the
+                // paths match the previous item.
+                previewValid = false;
                 RefreshIconPreview();
             }
         }
@@ -250,13 +267,14 @@
             {
                 currentItemInfo.ExePath = (sender as TextBox).Text;
 
-                // Enabling a timer that is already running does not restart it, so the refresh
-                // comes about 3 s after the first edit since the last refresh, not after the last
+                ValidateInput();
+
+                // テキスト入力後３秒後に、アイコンを更新する
+                // The timer is restarted on every edit, so no intermediate path is looked up
+                // while the user keeps typing; the refresh comes about 3 s after the last
                 // keystroke.
-                ValidateInput();
-
-                // テキスト入力後３秒後に、アイコンを更新する
-                this.timerIconRefresh.Enabled = true;
+                this.timerIconRefresh.Stop();
+                this.timerIconRefresh.Start();
             }
         }
 
@@ -286,7 +304,8 @@
                 // Delete キーが押された場合は、未指定に戻す。
                 (sender as TextBox).Text = "";
                 // The box is read-only, so the Delete key is suppressed after clearing. Clearing
-                // fires TextChanged, which empties IconPath before the preview is rebuilt.
+                // fires TextChanged, which empties IconPath before the preview is rebuilt. When
+                // the box was already empty nothing changes and the preview is kept as is.
                 e.SuppressKeyPress = true;
 
                 RefreshIconPreview();
@@ -423,6 +442,27 @@
         /// </summary>
         private void RefreshIconPreview()
         {
+            // Stops a pending delayed refresh first, so a refresh already done by a browse or by
+            // Delete is not repeated, and a GetIconBitmap that throws from a tick does not run
+            // again on every following tick.
+            this.timerIconRefresh.Enabled = false;
+
+            // Requires Item to have been set before this runs.
+            string exePath = currentItemInfo.ExePath;
+            string iconPath = currentItemInfo.IconPath;
+
+            // 前回と同じ取得元であれば、アイコンの再取得を省略する
+            if (previewValid &&
+                string.Equals(previewExePath, exePath, StringComparison.Ordinal) &&
+                string.Equals(previewIconPath, iconPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The old image is disposed below, so the preview matches no paths until the new
+            // bitmap has been assigned.
+            previewValid = false;
+
             // 以前の Bitmap は Dispose が必要。 
             if (pictureIconPreview.Image != null)
             {
@@ -431,12 +471,12 @@
                 pictureIconPreview.Image.Dispose();
                 pictureIconPreview.Image = null;
             }
-            // Requires Item to have been set before this runs.
             this.pictureIconPreview.Image = currentItemInfo.GetIconBitmap();
 
-            // Stops a pending delayed refresh, so a refresh already done by a browse or by Delete
-            // is not repeated.
-            this.timerIconRefresh.Enabled = false;
+            // 取得元を記録し、同じパスでの再取得を省略できるようにする
+            previewExePath = exePath;
+            previewIconPath = iconPath;
+            previewValid = true;
         }
 
         /// <summary>
